Make Utils.Match hold a pattern to the whole target. Today "[ab]" accepts "c", and a pattern ending in '#' or a set accepts longer targets, so "#" matches "12". An unclosed set either throws an index error or matches; it should simply match no character. A '*' at the end should also stand for nothing, so that "ab*" matches "ab", and text matched before a '*' must not count again, as when "a*abc" accepts "abc". Patterns with several '*' should stay quick on long targets. Literal matches, ranges and empty arguments should behave as now.

The weak point of Match is how it decides that it is finished. The loop runs while both the target and the pattern have characters left, and the last return accepts when the target still has characters or the pattern is used up. That accepts a leftover target, which is the wrong way round for a matcher that should cover the whole string. The '?' and default cases make up for it with their own checks for a pattern that ends too early, but the '#' case and the set case have no such check.

The smallest example is the pattern "#" against "12". The '#' case reads '1', finds a digit and continues. Now patternIndex is 1 and equals the pattern length, so the loop ends with targetIndex at 1, below 2, and the result is true. With the new loop the first character matches, then the loop runs again for '2' with an exhausted pattern. matched starts as false, there is no '*' to go back to, and the result is false.

The inclusion set has a worse fault. Its scan reads one character ahead and loops while patternIndex is below the pattern length. When the set is the last thing in the pattern, reading the closing ']' brings patternIndex to the length, so the loop stops before the test for ']' that would return false. For "[ab]" against "c" the scan passes 'a' and 'b', reads ']', leaves the loop, and falls through to the "found match" break. The result is true, as it would be for any single character.

Unclosed sets fail in two ways. With the pattern "[" and target "x", the test for '!' reads pattern[1] in a string of length 1 and throws. With "[a" and "x", the single member is read, the scan never runs, and the result is true. A pattern is probably typed by a person or sent by a client, so a plain non-match is the kinder answer. I look up the closing bracket with IndexOf before anything else in the set case and return false when there is none. Returning at once is safe even after a '*', since every successful path would have to pass that set.

The '*' case has two problems of its own. It tries every remaining suffix through a recursive call, so each further '*' multiplies the work, and a pattern such as "*a*a*a*b" against a long run of 'a' becomes expensive. When all suffixes fail it then calls Match with target, which is the full string and not what remains of it. Text that was already matched in front of the '*' is thereby offered again, and that is why "a*abc" accepts "abc" although the target has only one 'a'.

There is also the '*' at the end. For "ab*" against "ab" the default case consumes both letters, the loop stops because the target is done, and the return gives false because the '*' is still unread. In the middle of a pattern the same character may stand for nothing: "a*b" accepts "ab" through the suffix "b". I want one meaning for it, so after the loop I step over any remaining '*' and accept only if the pattern is then used up.

I considered adding an end check to the '#' and set cases in the style of the one in the default case. That would cure two symptoms, but leave the recursion, the reused target and the trailing '*' as they are. Each case would also still carry its own idea of the end. Having every case only answer whether this one character fits, with one shared block after the switch to advance or go back, puts the rule in a single place.

Going back needs only two numbers, the pattern position after the last '*' and the target position from which that rest was last tried. On a mismatch the last '*' takes one more character and the rest is tried again. Earlier ones never need another try: everything between two '*' consumes a fixed number of characters, so reaching the later '*' as early as possible leaves the most room for what follows. The cost is then bounded by roughly target length times pattern length, without recursive calls.

One side effect of the recursion deserves care. Each recursive call begins with the test for identical text, so "*#1" accepts "Pump #1" today, because the suffix "#1" equals the rest of the pattern literally even though '#' normally wants a digit. Someone may rely on that, so I keep it: when a '*' is read, a target whose unread part ends with the literal rest is accepted. The length test ensures that the suffix does not reach back into characters already consumed. OrdinalIgnoreCase is the fitting comparison here, as it also works through invariant uppercasing.

For the set I fold the exclusion and inclusion scans into one, since they differ only in what a hit means. A found flag records the hit, and the set fails when found equals exclusion. The scan is bounded by the closing bracket instead of the pattern length, which removes the read-ahead fault. Afterwards patternIndex is placed just behind the bracket, so the loop that skipped the remaining members is not needed.

A range without an upper bound, as in "[a-]", needs more thought than a plain return. At present 'a' is accepted by that set because the member is hit before the '-' is reached, while 'b' is refused. With "*[a-]" against "ba", the refusal of 'b' must not end the whole search, since the later 'a' still fits. So the broken range sets found to the value of exclusion, which makes this character a mismatch and lets the shared block try the next position. The range test itself stays, including that the upper bound is read again as an ordinary member.

Some odd cases settle themselves. "[]" contains no members, so it now matches nothing, where at the end of a pattern it accepts any character today. "[!]" excludes nothing and still accepts any one character. A NUL serves as the placeholder when the pattern is exhausted; it cannot cause a false hit even if the target contains that character, because matched is already false by then and the default case only ever lowers it.

The arguments and the return type stay as they are, and the loop is never entered for an empty pattern or target if the earlier guards do their work, which I leave alone. A caller may notice results that turn from true to false for the faulty set, '#' and "a*abc" cases, from false to true for a trailing '*', and an exception that becomes false. I state the whole-target rule in the summary comment so the contract is readable without studying the loop.

Tests should pin down each of these: "[ab]" against "a" and "c", "#" and "[ab]" against two-character targets, "[" and "[!" and "[a" against "x", "ab*" against "ab", and "a*abc" against both "abc" and "aabc", where only the second is accepted. I would add "*[a-]" against "ba" for the retry after a broken range, "*#1" against "Pump #1" for the literal suffix, and an exclusion range such as "[!a-c]" in both case modes. A pattern with many '*' over a long non-matching target guards the cost.

@@ -399,6 +399,8 @@
 
         /// <summary>
         /// Determines whether the string matches the specified pattern.
+        /// The pattern has to cover the whole target. A '*' stands for any number of characters,
+        /// including none, and a set without a closing ']' matches no character.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="pattern">The pattern.</param>
@@ -442,70 +444,60 @@
             int patternIndex = 0;
             int targetIndex = 0;
 
-            while (targetIndex < target.Length && patternIndex < pattern.Length)
+            // The pattern position after the last '*' and the target position from which that rest
+            // was last tried. No '*' has been read while resumePattern is negative.
+            int resumePattern = -1;
+            int resumeTarget = 0;
+
+            while (targetIndex < target.Length)
             {
                 // The pattern syntax is: '*' for any run of characters, '?' for one character, '#'
                 // for one digit, "[...]" for a set with inclusive ranges such as a-z, and "[!...]"
                 // for a set to exclude. Each pattern character is case-converted as it is read.
-                char patternChar = ConvertCase(pattern[patternIndex++], caseSensitive);
-
-                if (patternIndex > pattern.Length)
-                {
-                    // Invalid pattern ;-)
-                    return targetIndex >= target.Length;
-                }
+
+                // a pattern that is used up cannot cover the target character that is left.
+                bool matched = patternIndex < pattern.Length;
+                char patternChar = (matched) ? ConvertCase(pattern[patternIndex++], caseSensitive) : '\0';
+                char targetChar = ConvertCase(target[targetIndex], caseSensitive);
 
                 switch (patternChar)
                 {
                     // check for wildcard match.
                     case '*':
                     {
-                        // Each remaining suffix of the target is tried recursively against the
-                        // rest of the pattern, so each further '*' multiplies the work.
-                        while (targetIndex < target.Length)
-                        {
-                            // check for a subpattern remaining after the *.
-                            if (Match(target.Substring(targetIndex++), pattern.Substring(patternIndex), caseSensitive))
-                            {
-                                return true;
-                            }
-                        }
-
-                        // no match found.
-                        return Match(target, pattern.Substring(patternIndex), caseSensitive);
+                        // The unread target may end with the rest of the pattern taken literally,
+                        // wildcard characters included. That matches, as identical strings do.
+                        string rest = pattern.Substring(patternIndex);
+                        StringComparison comparison = (caseSensitive) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+                        if (rest.Length <= target.Length - targetIndex && target.EndsWith(rest, comparison))
+                        {
+                            return true;
+                        }
+
+                        // Start with an empty run. Only the last '*' ever has to grow, because the
+                        // earlier ones already reach it as early as possible.
+                        resumePattern = patternIndex;
+                        resumeTarget = targetIndex;
+                        continue;
                     }
 
                     // check for single character match.
                     case '?':
                     {
-                        // skip the target character.
-                        if (targetIndex >= target.Length)
-                        {
-                            // Currently: EOL in target
-                            return false;
-                        }
-
-                        // A '?' that ends the pattern must consume the last target character:
-                        // "ab?" matches "abc" but not "abcd".
-                        if (patternIndex >= pattern.Length && targetIndex < target.Length - 1)
-                        {
-                            // Remaining: ? at EOL of pattern
-                            return false;
-                        }
-
-                        // Can have ? at the end of target ONLY if * present at the end of pattern
-                        targetIndex++;
+                        // any target character will do.
                         break;
                     }
 
                     // check for set.
                     case '[':
                     {
-                        // get the target character.
-                        char targetChar = ConvertCase(target[targetIndex++], caseSensitive);
-
-                        if (targetIndex > target.Length)
-                        {
+                        // find the end of the set.
+                        int setEnd = pattern.IndexOf(']', patternIndex);
+
+                        if (setEnd < 0)
+                        {
+                            // the set is never closed, so nothing can match it.
                             return false;
                         }
 
@@ -513,73 +505,23 @@
                         // range, and both bounds are inclusive.
                         char previousChar = '\0';
 
-                        // an exclusion set.
-                        if (pattern[patternIndex] == '!')
+                        // a leading '!' makes this an exclusion set.
+                        bool exclusion = pattern[patternIndex] == '!';
+
+                        if (exclusion)
                         {
                             // skip the set marker.
                             patternIndex++;
-
+                        }
+
+                        // whether the set lists the target character.
+                        bool found = false;
+
+                        // scan the set.
+                        while (patternIndex < setEnd)
+                        {
                             // get the pattern character.
                             patternChar = ConvertCase(pattern[patternIndex++], caseSensitive);
-
-                            // scan the set.
-                            while (patternIndex < pattern.Length)
-                            {
-                                // found the end of the set.
-                                if (patternChar == ']')
-                                {
-                                    break; // found match.
-                                }
-
-                                // check for a range.
-                                if (patternChar == '-')
-                                {
-                                    // get the end of the range.
-                                    patternChar = ConvertCase(pattern[patternIndex], caseSensitive);
-
-                                    // must end at the end of the pattern or before the set terminator.
-                                    if (patternIndex > pattern.Length || patternChar == ']')
-                                    {
-                                        // the pattern is not terminated correctly.
-                                        return false;
-                                    }
-
-                                    // return false if target is between the range markers.
-                                    if (targetChar >= previousChar && targetChar <= patternChar)
-                                    {
-                                        return false;
-                                    }
-                                }
-
-                                // save previous character for start of a range.
-                                previousChar = patternChar;
-
-                                // return false if match found.
-                                if (targetChar == patternChar)
-                                {
-                                    return false;
-                                }
-
-                                // get the pattern character.
-                                patternChar = ConvertCase(pattern[patternIndex++], caseSensitive);
-                            }
-
-                            // found match.
-                            break;
-                        }
-
-                        // an inclusion set.
-                        patternChar = ConvertCase(pattern[patternIndex++], caseSensitive);
-
-                        // scan the set.
-                        while (patternIndex < pattern.Length)
-                        {
-                            // found the end of the set.
-                            if (patternChar == ']')
-                            {
-                                // nothing was found - no match.
-                                return false;
-                            }
 
                             // check for a range.
                             if (patternChar == '-')
@@ -590,14 +532,16 @@
                                 // must end at the end of the pattern or before the set terminator.
                                 if (patternIndex > pattern.Length || patternChar == ']')
                                 {
-                                    // the pattern is not terminated correctly.
-                                    return false;
+                                    // the range is not terminated correctly, which counts as a
+                                    // mismatch for both kinds of set.
+                                    found = exclusion;
+                                    break;
                                 }
 
-                                // return false if target is between the range markers.
+                                // check if target is between the range markers.
                                 if (targetChar >= previousChar && targetChar <= patternChar)
                                 {
-                                    // found a match.
+                                    found = true;
                                     break;
                                 }
                             }
@@ -605,23 +549,22 @@
                             // save previous character for start of a range.
                             previousChar = patternChar;
 
-                            // return false if match found.
+                            // check for the character itself.
                             if (targetChar == patternChar)
                             {
-                                // found a match.
+                                found = true;
                                 break;
                             }
-
-                            // get the pattern character.
-                            patternChar = ConvertCase(pattern[patternIndex++], caseSensitive);
                         }
 
                         // skip remainder of the set.
-                        while (patternIndex < pattern.Length && patternChar != ']')
-                        {
-                            // The rest of the set is skipped without case conversion; only ']' is
-                            // looked for.
-                            patternChar = pattern[patternIndex++];
+                        patternIndex = setEnd + 1;
+
+                        // an inclusion set needs a listed character, an exclusion set an unlisted one.
+                        if (found == exclusion)
+                        {
+                            matched = false;
+                            break;
                         }
 
                         // found match.                               
@@ -631,44 +574,54 @@
                     // check for single character digit match.
                     case '#':
                     {
-                        // get the target character.
-                        char targetChar = target[targetIndex++];
-
-                        // Char.IsDigit accepts any Unicode decimal digit, not only 0-9. The
-                        // continue goes straight back to the loop condition.
+                        // Char.IsDigit accepts any Unicode decimal digit, not only 0-9.
                         if (!Char.IsDigit(targetChar))
                         {
-                            return false;
-                        }
-
-                        //Match
-                        continue;
+                            matched = false;
+                        }
+
+                        break;
                     }
 
                     default:
                     {
-                        // get the target character.
-                        char targetChar = ConvertCase(target[targetIndex++], caseSensitive);
-
                         // compare pattern and target character.
                         if (targetChar != patternChar)
                         {
-                            return false;
-                        }
-
-                        if (patternIndex >= pattern.Length && targetIndex < target.Length)
-                        {
-                            // Remaining: pattern ended before the target
-                            return false;
+                            matched = false;
                         }
 
                         break;
                     }
                 }
+
+                if (matched)
+                {
+                    // go on with the next target character.
+                    targetIndex++;
+                    continue;
+                }
+
+                // without a '*' that could grow the mismatch is final.
+                if (resumePattern < 0)
+                {
+                    return false;
+                }
+
+                // let the last '*' take one more character and try the rest again.
+                resumeTarget++;
+                patternIndex = resumePattern;
+                targetIndex = resumeTarget;
+            }
+
+            // the target is consumed, so only '*' may remain, standing for no characters.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
             }
 
             // there is no match if the target is consumed but the pattern is not.
-            return targetIndex < target.Length || patternIndex >= pattern.Length;
+            return patternIndex >= pattern.Length;
         }
 
         /// <summary>
